The two lookups that read bank accounts each carry their own copy of the column list and their own copy of the code that turns a row into an account object. Adding, renaming or reordering a column today means changing four spots in step, and a slip would leave the list view and the single-account view disagreeing about what an account holds. The row-to-account conversion and the selected columns should be written once and shared. The results must not change: an empty array when the table is empty, null for an unknown ID, and every field read as text.

Both public methods of DictAccountsBusiness do the same work around different queries. GetDictAccountsList runs the plain SELECT over ID, Bank, Accounts and AccountsName and fills a new DictAccounts for every row, assigning each column with ToString. GetDictAccountsContainsDetail runs the same column list with a WHERE ID=@id clause added and fills one DictAccounts from the first row, using the same four assignments again. The column names therefore appear in two query strings and two mapping blocks, and nothing ties those copies together.

The cost shows when the table's shape changes. A new column on DictAccounts has to go into both SELECT texts and both sets of assignments. If one is missed, the list and the detail view quietly return objects with different fields filled in. Because the mapping is inline, neither copy can be checked on its own.

My plan is one private static method, ReadDictAccounts, that takes a DataRow and returns a filled DictAccounts, plus a private constant, SelectColumns, that holds the shared SELECT text. The list method calls the helper for each row. The detail method calls it for row 0 and builds its command text by appending " WHERE ID=@id" to the constant. DataRow comes from System.Data, which the file already imports, so no new using is needed. The constant is private and the helper takes a row rather than a table, so no public signature changes.

The other option the code suggests is to merge the two methods, so the list becomes the detail query without a filter, or the detail filters the list in memory. I don't want either. The detail path binds @id as an NVarChar parameter through CommandStruct and ExecuteQueryDataSet, while the list uses the simpler ExecuteQueryDataTable. Filtering in memory would read the whole table to find one account. The real duplication is the row mapping and the column list, so only those get shared and each method keeps its own data access call.

Some logic goes away as well. The list method starts with a zero-length array, then checks Rows.Count >= 1 before sizing a new array. new DictAccounts[table.Rows.Count] already gives a zero-length array when the count is 0, and the for loop then does nothing, so the guard and the first allocation can go without changing the result. The detail method declares dictaccounts = null, fills it inside an if, and has an else return null followed by return dictaccounts. That becomes one early return of null when Rows.Count < 1, then a return of the helper's result for the first row. The separate null declaration is no longer needed.

Edge cases to keep. An empty table must still give an empty array, not null, as the list's summary comment says. An ID with no match must still give null. Several rows with the same ID must still give the first one, which is why the call passes table.Rows[0]. A DBNull value in a column still turns into an empty string through ToString, because the helper uses the same row["..."].ToString() calls. The column names and their order in SELECT text stay the same, so the SQL sent to the database is exactly what it is today for both methods.

Two examples. With an empty DictAccounts table, the list method today creates new DictAccounts[0], skips the if, and returns a length-0 array. Afterwards it creates new DictAccounts[0] from the row count, skips the loop, and returns a length-0 array again. With one row where ID is "7", Bank is "Central", Accounts is "6222" and AccountsName is "Main", GetDictAccountsContainsDetail("7") today builds an object with those four strings. Afterwards the count check passes and ReadDictAccounts copies the same four strings from row 0. GetDictAccountsContainsDetail("8") returns null in both versions.

No other file needs to change. The public methods keep their names, parameters and return types, and ReadDictAccounts and SelectColumns are private. The file's header comment, which says the list uses fixed query text and the single lookup binds the ID as a parameter, is still accurate. The helper gets its own short summary describing what it copies.

A test should check that both methods give field-for-field equal objects for the same row, since that is the consistency this change protects. It should also check that the list returns an empty, non-null array for an empty table, that the detail returns null for a missing ID, and that a DBNull column comes back as an empty string in both methods.

@@ -14,29 +14,22 @@
     /// </summary>
     public class DictAccountsBusiness
     {
+        private const string SelectColumns = "SELECT ID,Bank,Accounts,AccountsName FROM DictAccounts";
+
         /// <summary>
         /// Returns an empty array, not null, when the table holds no rows, and every column is read
         /// as text.
         /// </summary>
         public DictAccounts[] GetDictAccountsList()
         {
-            DictAccounts[] dictaccountss = new DictAccounts[0];
+            Dorvitec.DB.DataAccess da = new Dorvitec.DB.DataAccess();
+            DataTable table = da.ExecuteQueryDataTable(SelectColumns);
 
-            Dorvitec.DB.DataAccess da = new Dorvitec.DB.DataAccess();
-            DataTable table = da.ExecuteQueryDataTable("SELECT ID,Bank,Accounts,AccountsName FROM DictAccounts");
+            DictAccounts[] dictaccountss = new DictAccounts[table.Rows.Count];
 
-            if (table.Rows.Count >= 1)
+            for (int i = 0; i < table.Rows.Count; i++)
             {
-                dictaccountss = new DictAccounts[table.Rows.Count];
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    dictaccountss[i] = new DictAccounts();
-                    dictaccountss[i].ID = table.Rows[i]["ID"].ToString();
-                    dictaccountss[i].Bank = table.Rows[i]["Bank"].ToString();
-                    dictaccountss[i].Accounts = table.Rows[i]["Accounts"].ToString();
-                    dictaccountss[i].AccountsName = table.Rows[i]["AccountsName"].ToString();
-                }
+                dictaccountss[i] = ReadDictAccounts(table.Rows[i]);
             }
 
             return dictaccountss;
@@ -48,30 +41,36 @@
         /// </summary>
         public DictAccounts GetDictAccountsContainsDetail(string id)
         {
-            DictAccounts dictaccounts = null;
-
             Dorvitec.DB.DataAccess da = new Dorvitec.DB.DataAccess();
             IDataParameter[] parameter = new IDataParameter[1];
             parameter[0] = da.AddParameter("@id", Dorvitec.DB.DataAccess.DataType.NVarChar);
             parameter[0].Value = id;
             Dorvitec.DB.DataAccess.CommandStruct cmdStruct = new Dorvitec.DB.DataAccess.CommandStruct();
-            cmdStruct.CommandText = "SELECT ID,Bank,Accounts,AccountsName FROM DictAccounts WHERE ID=@id";
+            cmdStruct.CommandText = SelectColumns + " WHERE ID=@id";
             cmdStruct.CommandType = CommandType.Text;
             cmdStruct.Parameters = parameter;
             DataSet tables = da.ExecuteQueryDataSet(cmdStruct);
 
             DataTable table = tables.Tables[0];
 
-            if (table.Rows.Count >= 1)
+            if (table.Rows.Count < 1)
             {
-                dictaccounts = new DictAccounts();
-                dictaccounts.ID = table.Rows[0]["ID"].ToString();
-                dictaccounts.Bank = table.Rows[0]["Bank"].ToString();
-                dictaccounts.Accounts = table.Rows[0]["Accounts"].ToString();
-                dictaccounts.AccountsName = table.Rows[0]["AccountsName"].ToString();
+                return null;
             }
-            else return null;
 
+            return ReadDictAccounts(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies the ID, Bank, Accounts and AccountsName columns of one row, each read as text.
+        /// </summary>
+        private static DictAccounts ReadDictAccounts(DataRow row)
+        {
+            DictAccounts dictaccounts = new DictAccounts();
+            dictaccounts.ID = row["ID"].ToString();
+            dictaccounts.Bank = row["Bank"].ToString();
+            dictaccounts.Accounts = row["Accounts"].ToString();
+            dictaccounts.AccountsName = row["AccountsName"].ToString();
             return dictaccounts;
         }
     }
